When several entries in a note list have the same name, their titles get the names of related thoughts so people can tell them apart. Two same-named thoughts under the same parent still end up with identical titles. Where different thoughts still share a title, show their children's names instead of their parents'. Titles that already differ, and repeated entries for one thought, should stay as they are.

FixDuplicateNames takes each group of entries whose NameForSearch matches ignoring case and sets every Thought2 entry's Title from BuildDisplayTitle. That method prefers parents: as soon as Parents.Count is above zero, related is the parent list and the children are never considered. Nothing then checks whether the new titles differ. Same-named thoughts often sit under one shared parent, and in that case the pass adds the same parent name to both and leaves the reader where they started.

Take two thoughts named "Alpha", both with the single parent "Projects", one with the child "Budget" and the other with the child "Plans". Today both titles are Alpha followed by the separator and Projects. With the change, the first round still produces that pair, the clash is noticed, and the titles become Alpha with Budget and Alpha with Plans. If the second Alpha sits under "Archive" instead, the first round already separates them and both keep their parent names.

I want a second round rather than a new rule for every title. Listing parents and children together would lengthen titles that are already distinct and change text people are used to. Numbering the clashing entries would separate them, but a number says nothing about which thought is which, and it would shift with list order. The record that BuildDisplayTitle loads already holds the children, so an optional preferChildren argument is enough, and a call without it behaves as before. The loop has to remember each entry with its thought and the title it was given, so the comparison rests on what this pass produced and not on older titles.

Titles are compared ignoring case, in keeping with how the groups are formed. A clash counts only when more than one distinct thought Id is behind it, because the same thought listed twice should read the same both times. A thought with no children falls back to its parents and gets its earlier title again, so two childless thoughts under one parent remain alike; nothing in their relations distinguishes them. Two thoughts that share their children as well still match, only with child names shown, and a child-based title could in principle equal another entry's parent-based one. I accept both as rare. An entry whose first lookup throws StorageException is never collected and keeps its existing title. If the second lookup throws, the entry keeps the title from the first round. The extra LoadRecord call happens only for clashing entries and asks for no refresh, so it is probably served from the cache.

A test should pin the shared-parent case with different children, the different-parent case staying on parent names, one thought listed twice keeping its parent title, and a clash where only one thought has children, which should end with one child-based and one parent-based title. A StorageException on the second lookup, leaving the first title in place, deserves a case too.

@@ -222,6 +222,7 @@
 		// group. Only groups with more than one entry are retitled.
 		foreach (var group in entries.Where(entry => entry.Value != null && entry.Value.NameForSearch != null).GroupBy(entry => entry.Value.NameForSearch?.ToLower()).Where(x => x.Count() > 1))
 		{
+			var retitled = new List<(NoteEntry Entry, Thought2 Thought, string Title)>();
 			foreach (var entry in group)
 			{
 				if (entry.Value is Thought2 thought)
@@ -229,22 +230,26 @@
 					try
 					{
 						// A StorageException leaves the existing title in place.
-						entry.Title = BuildDisplayTitle(thought);
+						var title = BuildDisplayTitle(thought);
+						entry.Title = title;
+						retitled.Add((entry, thought, title));
 					}
 					catch (StorageException)
 					{
 					}
 				}
 			}
-		}
-	}
-
-	private string BuildDisplayTitle(Thought2 thought)
+			SeparateSharedTitles(retitled);
+		}
+	}
+
+	private string BuildDisplayTitle(Thought2 thought, bool preferChildren = false)
 	{
 		var result = LoadRecord(thought.Id, false, false);
 		List<Thought2> related;
-		// Parents take precedence over children. A thought with neither keeps its plain name.
-		if (result.Data.Parents.Count > 0)
+		// Parents take precedence over children, unless preferChildren is set and the thought has
+		// children. A thought with neither keeps its plain name.
+		if (result.Data.Parents.Count > 0 && !(preferChildren && result.Data.Children.Count > 0))
 		{
 			related = result.Data.Parents;
 		}
@@ -258,6 +263,27 @@
 		}
 		string names = string.Join(DecodeString("±¾¿", ",jv\u0084mgæ\tòü÷ÃÑ"), related.Select(item => item.Name));
 		return thought.Name + DecodeString("ÃÖÑ", ">ZH\u0003J\u0012") + names;
+	}
+
+	private void SeparateSharedTitles(List<(NoteEntry Entry, Thought2 Thought, string Title)> retitled)
+	{
+		// Only different thoughts are told apart. Entries for one and the same thought may share a
+		// title.
+		foreach (var shared in retitled.GroupBy(item => item.Title, StringComparer.OrdinalIgnoreCase).Where(x => x.Select(item => item.Thought.Id).Distinct().Count() > 1))
+		{
+			foreach (var item in shared)
+			{
+				try
+				{
+					// A thought without children gets its earlier title again, and a
+					// StorageException leaves that title in place.
+					item.Entry.Title = BuildDisplayTitle(item.Thought, true);
+				}
+				catch (StorageException)
+				{
+				}
+			}
+		}
 	}
 
 	public AsyncLoad LoadRecord(Guid id, bool refresh, bool ignoreOffline = false)
